A TeamScores list can end up with several entries for the same team number, and the class then contradicts itself. Reading a team's score by number uses only the first entry, while the team list names that team twice, the score list counts every entry, and a copied instance carries the extra entries along. Totals such as games played can therefore disagree with the individual scores. Each team should count exactly once wherever teams or scores are read or copied, by the entry that reading by number already uses. Lists without repeats, the raw entry list and the serialized format must stay as they are.

TeamScores gives two views of the same list. The indexer answers "what is team N's score" with FirstOrDefault, so it stops at the first entry with that number. The teams and scores properties project every entry with Select, and CopyTo copies every entry. While each team number occurs once, the two views agree. As soon as a number occurs twice they don't, and nothing tells the caller which one to believe.

Repeats are not far-fetched, because scoreEntries hands out the live list. Any code can add to it, and the comment on the property says protobuf-net deserializes into the list that already exists. Reading a message into an instance that already holds entries would therefore probably append to them, giving the same team twice. The backing field is also a SerializeField, so a list edited by hand in Unity can hold the same number in two rows.

A concrete list shows the problem: team 0 with 5, team 1 with 3, then team 0 again with 2. Today the indexer gives 5 for team 0 and 3 for team 1, which adds up to 8. The scores property yields 5, 3, 2, which sums to 10, and teams yields 0, 1, 0. The tennis rules code sums teamGameScores.scores to get games played and loops over teams to look at the other teams, so it would get a wrong total and visit one team twice.

Writing makes it slightly worse. Setting team 0 to 6 on that list changes only the first entry, so the indexer reads 6 while scores yields 6, 3, 2 and sums to 11. The stale 2 can't be reached by team number, yet it keeps counting in every total. CopyTo then passes all three entries to the target, so the contradiction travels into whatever holds the copy, and a game log is one such target.

The rule I want is that one entry per team counts, and that it is the first in list order. Letting the last one win, or adding repeats together, could be argued for, but either would change what the indexer returns today. Callers reading by number already live with first-wins, so bringing the other members in line with it leaves every existing indexer read alone and corrects only the members that disagree with it.

To keep the rule in one place I want a private IndexOfTeam that returns the position of the first entry for a number, or -1, and a private countedEntries sequence that yields an entry only when its own position is the one IndexOfTeam reports. The indexer uses the first; teams, scores and CopyTo use the second. With the example list, positions 0 and 1 pass and position 2 is skipped, because IndexOfTeam(0) is 0. So teams becomes 0, 1, scores becomes 5, 3 with a sum of 8, and a copy holds two entries.

The obvious alternative is to delete repeats as soon as the list is loaded. I don't like that here. A Unity deserialization hook would run while someone edits the list in the inspector, where a newly added row typically starts as a duplicate of the last one and would vanish at once. A protobuf callback would depend on the serializer honouring it, which would have to be checked against the serializer code the program already carries. Filtering on read needs neither, and it also covers repeats added directly through scoreEntries.

Removing repeats in the setter is tempting as well, but it has a trap. Today, writing to a team that is present does not change the list's structure, so a caller can loop over teams and assign scores inside the loop. If the setter removed an entry, that loop would fail with an InvalidOperationException on exactly the lists that have repeats. I leave the repeats in place there and say why in a comment. Only the counted entry is written, and the stale one no longer matters to teams, scores or CopyTo.

CopyTo is the right place to drop them for good, since it clears the target and rebuilds it anyway. It still makes a new TeamScore for each copied entry, so the two lists share no objects. The visible difference is that a target can end up with fewer entries than the source's raw list, and that has to be stated in the comment. The source itself is not touched.

The raw list stays raw. Tournament code reads scoreEntries by position, taking elements 0 and 1, so filtering or reordering that property would be risky, and the serializer needs the real list to fill. The ProtoMember attribute and the backing field stay as they are, so stored data keeps its shape. I do want the property's comment to warn that it may contain repeats and to point to the other members for one score per team.

On cost, countedEntries does a linear search for each entry, which is quadratic on paper. These lists hold one entry per team, so they are most likely tiny, and a HashSet allocated on every enumeration would probably cost more than it saves. The sequence stays lazy and walks the list with foreach, so it reflects the list at the time of enumeration and still objects to structural changes midway, as Select over the list does. IndexOfTeam also spares the indexer the lambda that captures teamNumber on each read and write.

A test should build the three-entry list through scoreEntries and pin teams as 0, 1, scores as 5, 3, and the indexer as 5 and 3. It should set team 0 to 6 and expect scores of 6, 3 with three raw entries still present, then copy and expect two entries in the target that are separate objects. A write to a present team while looping over teams must not throw, even with repeats. Finally, a list without repeats should give the same order and values as before, a missing team should read as 0 without being added, and setting team 7 on an empty list should leave one entry.

@@ -2,8 +2,9 @@
  * Holds a per-team score list that both protobuf-net and Unity can serialize, and lets callers
  * read and write scores by team number. CreateFrom and the explicit cast from int[] turn array
  * positions into team numbers. The indexer finds an entry by linear search or appends one, and
- * CopyTo and Clear reset lists. Nothing stops two entries from sharing a team number, and lookups
- * see only the first of them.
+ * CopyTo and Clear reset lists. Nothing stops two entries from sharing a team number in the raw
+ * list. The first entry in list order then holds the team's score, and the indexer, teams, scores
+ * and CopyTo all go by it; later entries for that team are repeats that only scoreEntries shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 			/// <summary>
 			/// Getter-only: protobuf-net deserializes into the list created by the field
 			/// initializer, and Unity serializes that same backing field.
+			/// This is the raw list, so it may hold several entries for one team number. Use the
+			/// indexer, teams or scores to see exactly one score per team.
 			/// </summary>
 			[ProtoMember(1, Name = @"scoreEntries", DataFormat = ProtoBuf.DataFormat.Default)]
 			public List<TeamScore> scoreEntries
@@ -68,43 +71,52 @@
 			
 			#region Complex properties
 			
-			public IEnumerable<int> teams => scoreEntries.Select(s => s.teamNumber);
-			public IEnumerable<int> scores => scoreEntries.Select(s => s.score);
+			/// <summary>
+			/// Each team number once, in the order in which the teams first appear in the list.
+			/// </summary>
+			public IEnumerable<int> teams => countedEntries.Select(s => s.teamNumber);
+			/// <summary>
+			/// One score per team, in the same order as teams, so a sum over it agrees with what
+			/// the indexer returns for those teams.
+			/// </summary>
+			public IEnumerable<int> scores => countedEntries.Select(s => s.score);
 			
 			public int this[int teamNumber]
 			{
 				get
 				{
 					// A team with no entry reads as 0 and is not added to the list.
-					var score = scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
-					return score ? score.score : 0;
+					int index = IndexOfTeam(teamNumber);
+					return index >= 0 ? scoreEntries[index].score : 0;
 				}
 				set
 				{
-					var score = scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+					int index = IndexOfTeam(teamNumber);
 					// Writing a missing team appends a new entry, so setting team 7 on an empty
-					// list leaves exactly one entry.
-					if (!score)
+					// list leaves exactly one entry. Repeats of a present team stay in the list:
+					// removing them here would break a caller that writes scores while it
+					// enumerates teams.
+					if (index < 0)
 					{
-						score = new TeamScore {score = value, teamNumber = teamNumber};
-						scoreEntries.Add(score);
+						scoreEntries.Add(new TeamScore {score = value, teamNumber = teamNumber});
 					}
 					else
 					{
-						score.score = value;
+						scoreEntries[index].score = value;
 					}
 				}
 			}
 			
 			public void CopyTo(TeamScores target)
 			 {
-			 	// The target's old entries are dropped and each entry is copied through
+			 	// The target's old entries are dropped and each team's entry is copied through
 			 	// TeamScore's copy constructor, so the two lists hold separate TeamScore objects
-			 	// afterwards.
+			 	// afterwards. Repeats are not copied, so the target ends up with one entry per
+			 	// team and may be shorter than this list.
 			 	target.scoreEntries.Clear();
-			 	for (int i = 0; i < scoreEntries.Count; i++)
+			 	foreach (TeamScore entry in countedEntries)
 			 	{
-			 		target.scoreEntries.Add(new TeamScore(scoreEntries[i]));
+			 		target.scoreEntries.Add(new TeamScore(entry));
 			 	}
 			 }
 			 
@@ -113,5 +125,45 @@
 			 	scoreEntries.Clear();
 			 }
 			#endregion
+			
+			#region Repeated team numbers
+			
+			/// <summary>
+			/// The entries that hold a team's score: for each team number the first one in list
+			/// order. Repeats are skipped but stay in the list.
+			/// </summary>
+			private IEnumerable<TeamScore> countedEntries
+			{
+				get
+				{
+					int index = 0;
+					foreach (TeamScore entry in scoreEntries)
+					{
+						// An entry counts only if no earlier one has the same team number.
+						if (IndexOfTeam(entry.teamNumber) == index)
+						{
+							yield return entry;
+						}
+						index++;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Position of the first entry for the team, or -1 if the team has none.
+			/// </summary>
+			private int IndexOfTeam(int teamNumber)
+			{
+				for (int i = 0; i < scoreEntries.Count; i++)
+				{
+					if (scoreEntries[i].teamNumber == teamNumber)
+					{
+						return i;
+					}
+				}
+				
+				return -1;
+			}
+			#endregion
 		}
 }
